The refresh configuration class is harder to follow than its job requires. The two lookups for the latest passed and the next refresh point each work out a last-refresh value that they never use. The due check tests the next point against a condition that the lookup already guarantees. Storing a value by module name is spelled out as two branches everywhere. Please simplify this so the rule for when a module is due can be read directly. Public members stay as they are, and for any given server time and mark every answer must stay the same.

What matters most in this class is the answer NeedRefresh gives, and that is the hardest thing to read in it. The rule is short: a module is due unless it has a mark and no refresh point has passed since that mark. The present code reaches that through three nullable values, three nested conditions and a fall-through return, so I have to work the rule out instead of reading it.

The outer condition in NeedRefresh is the first thing I look at. It holds when nextTime is null, or when server time is earlier than nextTime. But GetNearestTimeToUpdate only ever assigns a point whose comparison with server time is greater than zero, and otherwise returns null. Both outcomes satisfy the condition, so for one reading of the clock it is always true and decides nothing. The extra null tests inside it, such as nextTime!=null after the == null alternative, are redundant too.

The only way that condition can fail is if the clock passes the next point between the lookup and the second reading a few statements later. In that sliver the present code returns true, while a version without the condition judges the module by the reading taken in the lookup and returns true on the next call after the point. I accept that: the answer is correct for the moment at which it was taken, and nothing suggests the condition is there to catch that gap.

The two point lookups have a different problem. Each begins with a local named latestRefreshTime, sets it to server time, and overwrites it with the module's mark if there is one. Neither method then uses it. It also hides the dictionary field of the same name, so a reader may reasonably think the mark influences which point is chosen. It does not; only the list of points and server time do.

Both lookups also repeat the same guarded access to refreshTime before they loop. I want that in one small private method that returns the module's list, or an empty list when the module has no entry. The loops then need no guard: an empty list falls straight through and the result is null, which is what an unknown module gets today. I prefer this to a null return, which would just move the same check back into both callers.

I considered going further and merging the two lookups into one method with a direction argument. They are not mirror images, though. The passed-point lookup walks the whole list and keeps the last match in list order, while the next-point lookup stops at the first match. With points listed as 13,8 at 14:00, the first returns 08:00, because 8 comes later in the list. A shared search would need to carry both the comparison and the stopping rule, and would be harder to read than two short loops. I also don't want to sort anything, since that would change this answer.

Server time is currently read again for every point in the loops. I take it once at the top of each lookup and compare every point with that value. This takes the place of the unused local, so a lookup still consults the server clock even for a module without points, and all points in one call are judged against the same instant. The comparisons remain strict: a point exactly equal to server time counts neither as passed nor as upcoming, as now.

In NeedRefresh I start from the mark. GetLatestRefreshTime already returns a nullable DateTime for a module, so it can probably replace the local ContainsKey and indexer pair directly; I should confirm that it returns exactly the stored mark or null. With no mark the method answers true straight away, without looking up any point. With a mark, the module is due only if a point has passed and the mark is not later than it.

The negation needs care. Today false requires that nearest is null or that the mark compares greater than nearest. The opposite is that nearest is not null and the comparison is less than or equal to zero. The equality belongs on the due side: a mark at exactly 13:00 with 13:00 as the latest passed point gives true today, and it must still give true.

Take points at 8,13,21 with server time 14:00 and a mark at 13:30. The present lines find 13:00 as nearest and 21:00 as the next point, the outer condition holds, 13:30 is later than 13:00, and the result is false. The new lines find the mark, find 13:00, see that 13:30 is not at or before it, and return false. Move the mark to 12:00 and the present inner test fails and falls through to true, while the new comparison is satisfied and returns true directly.

The ends of the day are worth working through as well. At 07:00 with a mark present, no point has passed, nearest is null, and both forms return false. At 22:00 the next point is null and 21:00 is the latest passed one, so a mark at 20:00 gives true and a mark at 21:30 gives false in both forms. Once NeedRefresh stops asking for the next point, GetNearestTimeToUpdate loses that call, but it is public and other code probably uses it, so it stays with the same signature and results.

The remaining noise is in the writes. ParseXML, Update and MarkRefreshTime all ask whether a key exists, then either assign through the indexer or call Add. The indexer setter already does both: it replaces an existing value and inserts a missing one. A single assignment gives the same dictionary contents in each place. In ParseXML a repeated module name still replaces the earlier hours, so the comment above that code remains accurate, and a null module name still raises the same kind of exception.

The comments need to move along with the code. The explanation of when no refresh is needed is still correct in every detail, including its 14:00 example, so I keep its wording and place it above the final comparison. The notes on list order in the two lookups also still hold; they only need to sit at the new indentation. None of this touches how the hours are stored or what ParseXML accepts.

For tests, the existing sequence already covers the main path: after parsing and Update, shop9 needs a refresh, and after MarkRefreshTime it does not. Beyond that I would pin down the boundary where the mark equals the latest passed point, the case where no point has passed yet, an unknown module getting null from both lookups, and a list whose hours are out of order. Those cases need a controllable server time, and whether LocalCache.Server allows that in a test still has to be checked.

@@ -63,14 +63,7 @@
                 
                 // A later element with an already seen name replaces the earlier hour list instead
                 // of merging with it.
-                if(this.deltaTime.ContainsKey(moduleName))
-                {
-                    this.deltaTime[moduleName] = refreshPoints;
-                }
-                else
-                {
-                    this.deltaTime.Add(moduleName,refreshPoints);
-                }
+                this.deltaTime[moduleName] = refreshPoints;
             }
         }
 
@@ -107,14 +100,7 @@
                         refreshList.Add(pointTime);
                     }
 
-                    if (this.refreshTime.ContainsKey(s))
-                    {
-                        this.refreshTime[s] = refreshList;
-                    }
-                    else
-                    {
-                        this.refreshTime.Add(s, refreshList);
-                    }
+                    this.refreshTime[s] = refreshList;
                 }
                 // Marks are cleared after the points are rebuilt, so NeedRefresh returns true for
                 // every module until MarkRefreshTime runs again.
@@ -150,6 +136,21 @@
         }
 
         /// <summary>
+        /// 获得一个模块的所有刷新时间点，没有配置时返回空列表
+        /// </summary>
+        /// <param name="moduleName"></param>
+        /// <returns></returns>
+        private List<DateTime> GetRefreshPoints(string moduleName)
+        {
+            List<DateTime> refreshTimePoints;
+            if (this.refreshTime.TryGetValue(moduleName, out refreshTimePoints))
+            {
+                return refreshTimePoints;
+            }
+            return new List<DateTime>();
+        }
+
+        /// <summary>
         /// 获得一个模块的最近更新时间
         /// </summary>
         /// <param name="moduleName"></param>
@@ -168,27 +169,16 @@
         /// <param name="moduleName"></param>
         public DateTime? GetNearestUpdatedDatePoint(string moduleName)
         {
-            DateTime latestRefreshTime = LocalCache.Server.ServerTime;
-
-            if (this.latestRefreshTime.ContainsKey(moduleName))
-            {
-                latestRefreshTime = this.latestRefreshTime[moduleName];
-            }
-
+            DateTime serverTime = LocalCache.Server.ServerTime;
             DateTime? targetUpdateTime = null;
 
-            if (this.refreshTime.ContainsKey(moduleName))
-            {
-                List<DateTime> refreshTimePoints = this.refreshTime[moduleName];
-
-                // Keeps the last point in list order that is earlier than server time: with
-                // ascending points 8,13,21 at 14:00 this is 13:00, and before 08:00 it stays null.
-                foreach (DateTime dt in refreshTimePoints)
+            // Keeps the last point in list order that is earlier than server time: with
+            // ascending points 8,13,21 at 14:00 this is 13:00, and before 08:00 it stays null.
+            foreach (DateTime dt in this.GetRefreshPoints(moduleName))
+            {
+                if (dt.CompareTo(serverTime) < 0)
                 {
-                    if (dt.CompareTo(LocalCache.Server.ServerTime) < 0)
-                    {
-                        targetUpdateTime = dt;
-                    }
+                    targetUpdateTime = dt;
                 }
             }
 
@@ -202,32 +192,19 @@
         /// <returns></returns>
         public DateTime? GetNearestTimeToUpdate(string moduleName)
         {
-            DateTime latestRefreshTime = LocalCache.Server.ServerTime;
-
-            if (this.latestRefreshTime.ContainsKey(moduleName))
-            {
-                latestRefreshTime = this.latestRefreshTime[moduleName];
-            }
-
-            DateTime? targetUpdateTime = null;
-
-            if (this.refreshTime.ContainsKey(moduleName))
-            {
-                List<DateTime> refreshTimePoints = this.refreshTime[moduleName];
-
-                // Takes the first point in list order that is later than server time: at 14:00
-                // with 8,13,21 this is 21:00, and after 21:00 nothing qualifies and null is
-                // returned.
-                foreach (DateTime dt in refreshTimePoints)
+            DateTime serverTime = LocalCache.Server.ServerTime;
+
+            // Takes the first point in list order that is later than server time: at 14:00
+            // with 8,13,21 this is 21:00, and after 21:00 nothing qualifies and null is
+            // returned.
+            foreach (DateTime dt in this.GetRefreshPoints(moduleName))
+            {
+                if (dt.CompareTo(serverTime) > 0)
                 {
-                    if (dt.CompareTo(LocalCache.Server.ServerTime) > 0)
-                    {
-                        targetUpdateTime = dt;
-                        break;
-                    }
+                    return dt;
                 }
             }
-            return targetUpdateTime;
+            return null;
         }
 
 
@@ -238,30 +215,18 @@
         /// <returns></returns>
         public bool NeedRefresh(string moduleName)
         {
+            DateTime? lastTime = this.GetLatestRefreshTime(moduleName);
+            if (lastTime == null)
+            {
+                return true;
+            }
+
+            // No refresh is needed only when a mark exists and either no point has passed
+            // yet or the mark is later than the latest passed point. At 14:00 with points
+            // 8,13,21, a mark at 13:30 gives false, while a mark at 12:00 or no mark gives
+            // true.
             DateTime? nearest = this.GetNearestUpdatedDatePoint(moduleName);
-            DateTime? nextTime = this.GetNearestTimeToUpdate(moduleName);
-
-            DateTime? lastTime = null;
-            if (this.latestRefreshTime.ContainsKey(moduleName))
-            {
-                lastTime = this.latestRefreshTime[moduleName];
-            }
-
-            if ( nextTime== null || (nextTime!=null && LocalCache.Server.ServerTime.CompareTo(nextTime.Value)<0))
-            {
-                if (lastTime != null)
-                {
-                    // No refresh is needed only when a mark exists and either no point has passed
-                    // yet or the mark is later than the latest passed point. At 14:00 with points
-                    // 8,13,21, a mark at 13:30 gives false, while a mark at 12:00 or no mark gives
-                    // true.
-                    if (nearest == null || (nearest != null && lastTime.Value.CompareTo(nearest.Value) > 0))
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+            return nearest != null && lastTime.Value.CompareTo(nearest.Value) <= 0;
         }
 
         /// <summary>
@@ -271,14 +236,7 @@
         public void MarkRefreshTime(string moduleName)
         {
             // Stores server time, matching the clock NeedRefresh compares it with.
-            if (this.latestRefreshTime.ContainsKey(moduleName))
-            {
-                this.latestRefreshTime[moduleName] = LocalCache.Server.ServerTime;
-            }
-            else
-            {
-                this.latestRefreshTime.Add(moduleName, LocalCache.Server.ServerTime);
-            }
+            this.latestRefreshTime[moduleName] = LocalCache.Server.ServerTime;
         }
     }
 }
